A vehicle event carries a cost and a VAT rate, but the record cannot say what the two mean together. Anyone who needs the tax in currency, the amount before tax or the amount after tax has to work it out, and nothing settles whether the entered cost already includes VAT or how cents are rounded. The event should offer net cost, VAT amount and gross cost itself, with a choice of whether the cost counts as net (the default) or gross. The three figures must always add up. Stored values and existing behaviour stay unchanged.

The record holds kosten and ust as two plain decimals, and the comment above GetSaveFields says outright that nothing in the class derives one from the other. That is a fair description of a data holder, but it leaves a gap as soon as somebody wants a figure that depends on both. The class knows the cost and the rate, and still cannot answer how much tax an event contains.

The first thing to settle is what UST is. The name alone could mean an amount or a rate. I know that the fleet form prints erg.UST followed by a percent sign, so it is a rate in percent: 19 means nineteen percent, not 0.19 and not nineteen units of currency. The calculation therefore has to work on a base of one hundred, and I want that base to have a name in the class instead of appearing as a bare number in a formula.

The second question is harder: does Kosten include the tax or not? The property just stores what it is given, and no comment near it decides the matter. Workshop invoices and fuel receipts are probably entered differently by different people. If I silently pick one reading, every figure is wrong for anyone who uses the other. So the record gets a switch, KostenSindBrutto, by which the caller states the meaning. It starts as false, which treats the cost as net. That default is a choice of mine and not something the code proves, so it belongs in the property's comment.

I considered storing the switch with the record. That would need a new column, and the table description lives elsewhere; changing what is saved is also far more than this need justifies. The switch therefore lives only on the object. The price is that a caller working with gross costs has to set it again on every record it loads. The comments on saving and loading should both say so, because a reader who sees a settable property on a persisted class will otherwise assume that it survives a round trip.

With the meaning fixed, three read-only values follow: USTBetrag, Nettokosten and Bruttokosten. For a net cost the tax is the cost times the rate over one hundred. For a gross cost the divisor is one hundred plus the rate, because the tax is already contained in the amount. I multiply before dividing, so the only inexact step is the final division, and the result is then rounded to two decimals.

Only the tax amount gets rounded. The side that the caller entered is returned exactly as it stands, and the other side is that amount plus or minus the rounded tax. If net and tax were each rounded on their own, two half cents could both go up and the parts would exceed the whole by a cent. Deriving the third figure by addition or subtraction makes net plus tax equal gross in every case, which is what somebody checking a receipt looks at first.

For the rounding itself I want commercial rounding, where half a cent moves away from zero. The decimal type in .NET rounds halves to the even neighbour unless told otherwise, so the mode has to be passed explicitly, and that is why the System namespace becomes an import. A net cost of 1.50 at 19 gives 0.285, which should be 0.29; the default mode would give 0.28. Rounding away from zero also treats a credit as the mirror image of a charge, so a negative cost needs no branch of its own.

Taking 100 as the cost and 19 as the rate, the present record returns 100 from Kosten and 19 from UST, and that is all there is to read. With the new members and the switch left alone, USTBetrag is 19, Nettokosten is 100 and Bruttokosten is 119. Entering 119 with the switch set to true arrives at the same three figures from the other side: 119 times 19 over 119 is 19, and the net is 100.

A less tidy amount shows why the switch matters. A cost of 49.99 at 19 read as net has 9.4981 of tax, rounded to 9.50, and a gross of 59.49. The same 49.99 read as gross contains 7.98 of tax and leaves a net of 42.01. Today both readings look identical on the record, and whoever does the sum elsewhere has to guess which one applies.

The rate needs one guard. The UST setter takes any decimal, and a rate of minus one hundred would make the gross divisor zero and throw from a property getter. A negative VAT rate has no sensible meaning here anyway, so a rate of zero or below yields a tax amount of 0, and net and gross then both equal the cost. That is also the right answer for an ordinary untaxed event, for instance an official fee entered with no rate. For any positive rate the divisor is at least one hundred.

I prefer properties computed on each read over values filled in when Kosten or UST is set. Stored results would have to be refreshed from two setters, from the switch and from loading, and one forgotten place would leave a stale figure. The arithmetic is trivial, so reading it fresh costs nothing worth avoiding. It also means that the order in which a dialog assigns cost, rate and switch makes no difference.

Existing callers should notice nothing. Kosten and UST keep their accessors, so the event dialog can go on copying its input boxes into the record and the fleet form can go on listing the rate. The four new public members are purely additional. I have to check that the base class has no members of the same names, though with such specific words a clash is improbable. The comment claiming that nothing is derived becomes false and has to be reworded, and the file header should mention the computed amounts.

Tests should pin both readings of 49.99 at 19, the 1.50 case because it separates the two rounding modes, and a negative cost. A rate of 0 and one of minus one hundred should both give a tax amount of 0 with the switch on and off. In each case the test should also assert that net plus tax equals gross. Finally, saving a record with the switch set and loading it into a new object should return the same cost and rate, with the switch back at false.

@@ -2,8 +2,10 @@
  * Holds one vehicle event record (vehicle ID, date, description, handler's surname and first name,
  * cost, VAT and receipt number) that belongs to a parent record. It maps the record to the
  * Fahrzeugereignisse table through the base class's hooks: GetSaveFields writes the fields and
- * LoadFields reads them back.
+ * LoadFields reads them back. From cost and VAT rate it also computes the net cost, the VAT amount
+ * and the gross cost; these amounts are never stored.
  */
+using System;
 using Fenvito;
 using Fenvito.Base;
 using Fenvito.Dal.Schema;
@@ -18,6 +20,15 @@
         WindowsControlLibrary.FenvitoDate datum;
         decimal kosten;
         decimal ust;
+        /// <summary>
+        /// This field backs KostenSindBrutto and has no column in the table.
+        /// </summary>
+        bool kostenSindBrutto = false;
+        /// <summary>
+        /// UST is a rate in percent, so the net cost stands for one hundred parts.
+        /// </summary>
+        const decimal HundertProzent = 100m;
+        const int BetragNachkommastellen = 2;
         string bezeichnung = "";
         string bearbeiterName = "";
         /// <summary>
@@ -54,6 +65,17 @@
             set { kosten = value; }
         }
 
+        /// <summary>
+        /// Says whether Kosten already contains the VAT. The default is false, so Kosten counts as
+        /// a net amount. Only USTBetrag, Nettokosten and Bruttokosten depend on it. It is not
+        /// saved, so a caller that works with gross costs sets it again after loading.
+        /// </summary>
+        public bool KostenSindBrutto
+        {
+            get { return kostenSindBrutto; }
+            set { kostenSindBrutto = value; }
+        }
+
         public string Bezeichnung
         {
             get { return bezeichnung; }
@@ -76,6 +98,48 @@
         {
             get { return ust; }
             set { ust = value; }
+        }
+
+        /// <summary>
+        /// The VAT contained in or added to Kosten, as an amount rounded to two decimals. A rate of
+        /// zero or below gives 0.
+        /// </summary>
+        public decimal USTBetrag
+        {
+            get
+            {
+                // This also keeps the divisor below from ever becoming zero.
+                if (ust <= 0)
+                    return 0;
+
+                decimal basis = kostenSindBrutto ? HundertProzent + ust : HundertProzent;
+                return RundeBetrag(kosten * ust / basis);
+            }
+        }
+
+        /// <summary>
+        /// The cost without VAT. Only the VAT amount is rounded, so Nettokosten plus USTBetrag
+        /// always equals Bruttokosten.
+        /// </summary>
+        public decimal Nettokosten
+        {
+            get { return kostenSindBrutto ? kosten - USTBetrag : kosten; }
+        }
+
+        /// <summary>
+        /// The cost including VAT.
+        /// </summary>
+        public decimal Bruttokosten
+        {
+            get { return kostenSindBrutto ? kosten : kosten + USTBetrag; }
+        }
+
+        /// <summary>
+        /// Rounds commercially: half a cent goes away from zero, for charges and credits alike.
+        /// </summary>
+        static decimal RundeBetrag(decimal betrag)
+        {
+            return Math.Round(betrag, BetragNachkommastellen, MidpointRounding.AwayFromZero);
         }
 
         public string BelegNr
@@ -95,8 +159,8 @@
         }
 
         /// <summary>
-        /// Writes eight columns. Cost and VAT are stored as given, and nothing in this class
-        /// derives one from the other.
+        /// Writes eight columns. Cost and VAT rate are stored as given. KostenSindBrutto and the
+        /// amounts computed from cost and rate have no column and are not written.
         /// </summary>
         protected override Parameter[] GetSaveFields()
         {
@@ -113,7 +177,8 @@
 
         /// <summary>
         /// The date is read with GetFenvitoDate into a FenvitoDate; every other column uses a plain
-        /// getter, so none is read null-safe here.
+        /// getter, so none is read null-safe here. KostenSindBrutto is not touched, because the
+        /// table does not hold it.
         /// </summary>
         protected override void LoadFields(IDataReaderEx rd)
         {
